Primary-location handling does not agree with how location IDs are matched elsewhere in the location manager. Every other lookup ignores case, but the primary location is found by an exact primary-key match. Setting a primary location also accepts any ID, even one that is not stored. As a result, the session can point at an ID that resolves to nothing. Callers then get no primary location, and the "additional" locations still include it. A stored location without an ID also makes the ID scan throw. The primary location should resolve consistently and be settable only to a stored location.

Today `GetPrimaryLocation` resolves the primary with `RealmManager.Realm.Find<Location>(session.AuthenticationLocationID)`. `SetPrimaryLocation` writes `NewPrimaryLocation.QuariDorLocationID` into that same session field, so the primary key of `Location` is probably `QuariDorLocationID`. Every other ID lookup in the class goes through `GetLocationWithQuariDorLocationID`, which compares with `StringComparison.OrdinalIgnoreCase`. `RemoveLocation` uses that lookup for its existence check, and so does the setter inside `SetPrimaryLocation`. The class therefore has two notions of "same location": an exact one for the primary and a case-insensitive one for everything else.

The setter shows the problem most clearly. It calls `GetLocationWithQuariDorLocationID(NewPrimaryLocation.QuariDorLocationID)` and throws the result away. It then stores whatever ID the caller's object carried. The lookup looks like it was meant either to confirm the location is stored or to pick up the stored record, but it does neither. If the caller hands over a location whose ID is "abc123" while the store holds "ABC123", the session ends up with "abc123". From then on, `Find` misses and `GetPrimaryLocation` returns null. The same happens for an ID that matches nothing at all, such as "ZZZ", which is stored without complaint.

A null primary flows on to callers. `GetAdditionalLocationsAsync` calls `allLocations?.Remove(GetPrimaryLocation())`, which with a null argument removes nothing. The settings screen that lists the primary and the "other" locations would then show the primary among the others and no primary at all. The SMS terms request also reads the primary and would get null. With "ABC123" stored and the session holding "abc123", the current code returns null from `GetPrimaryLocation`, and the additional list still contains ABC123. Under the new code, the exact `Find` misses, the case-insensitive fallback returns ABC123, and the additional list excludes it.

There is a second weakness in the scan itself. `location.QuariDorLocationID.Equals(...)` dereferences the stored ID. A stored location with a null ID makes the loop throw `NullReferenceException` whenever it is reached before a match, and always when nothing matches. Because I want `GetPrimaryLocation` to fall back on this scan, the fallback must not be able to throw where the old `Find` simply returned null.

I will put the comparison in one private helper that every ID comparison in the class uses. It returns false when either side is null, so a location without an ID matches nothing, not even a null query. Otherwise it compares ordinally ignoring case, exactly as the scan does today. `GetLocationWithQuariDorLocationID` keeps its early null return and its first-match order. The only difference is that it skips ID-less records instead of throwing.

`GetPrimaryLocation` keeps the exact `Find` first, because that is the cheap primary-key path and gives the same answer as today whenever the IDs agree exactly. Only on a miss does it fall back to the case-insensitive scan. With no session it still returns null. A null `AuthenticationLocationID` reaches `Find` just as before, and the fallback returns null for it. I considered dropping `Find` and always scanning. That would change nothing when IDs agree, but it would turn every primary lookup into a linear walk for no gain.

In `SetPrimaryLocation`, the setter now keeps the result of the lookup. If no stored location matches, it leaves the session untouched and logs a warning through Serilog, which the file already uses for its other failures. If one matches, it writes the stored record's own ID rather than the caller's spelling. That way the exact `Find` hits on the next read, and the fallback is only needed for sessions written before this fix.

I weighed throwing an `ArgumentException` for an unknown location instead of logging. The setter always runs inside a Realm write transaction, and an exception there would abort the surrounding write. Leaving the previous primary in place is the safer failure. The transaction handling around the setter stays as it is.

`GetAdditionalLocationsAsync` switches from `Remove` by equality to `RemoveAll` by ID through the helper. It runs only when both the list and the primary are non-null, so a null list from a failed load still passes through as null. An empty store with no primary still gives back the list unchanged. Removing by ID also avoids depending on how Realm objects from two separate queries compare with each other. One behavioural edge is worth pinning down. If the store somehow holds two records whose IDs differ only in case, both are dropped from the additional list, where `Remove` dropped at most one. Under the class's case-insensitive notion of identity they are the same location, so I accept that. The order of the remaining locations is unchanged because `RemoveAll` keeps relative order.

`RemoveLocation` already uses the case-insensitive lookup for its existence check, so it needs no change beyond benefiting from the null-safe scan. `AddLocation`, `GetAllLocations` and the DEI lookups do not involve IDs and stay as they are. The header comment describes the primary location only loosely, so I will add a sentence stating that IDs match without regard to case. I also need to rewrite the comments beside `GetPrimaryLocation`, the `Remove` call and the scan, since each would otherwise describe the old behaviour.

The value stored in the session changes only in case, and only towards the spelling already in the local store. That spelling probably came from the server's settings response, so nothing the server expects should break. Nothing about the stored Realm schema changes.

Tests should pin down several cases. With "ABC123" stored and a session holding "abc123", `GetPrimaryLocation` returns ABC123, and `GetAdditionalLocationsAsync` excludes it. `SetPrimaryLocation` with a location carrying "abc123" stores "ABC123" in the session. `SetPrimaryLocation` with an unknown ID leaves the previous `AuthenticationLocationID` as it was. A stored location with a null ID no longer makes `GetLocationWithQuariDorLocationID` throw and is never returned, even for a null query. A session whose ID matches exactly still resolves through `Find` to the same record as before.

@@ -4,7 +4,8 @@
  * a settings request only when the store is empty, then reads the store again, so it relies on
  * that request saving the locations. Adding and removing write inside Realm transactions and then
  * report device status; removal also unenrolls notifications and deletes the location's hours
- * records.
+ * records. Location IDs are matched without regard to case throughout, so the primary location
+ * resolves to its stored record even when the session's ID differs in case from the primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,41 @@
 {
     public class LocationManager
     {
+        /// <summary>
+        /// Location IDs are compared without regard to case everywhere in this class, and a null ID
+        /// matches nothing, not even another null ID.
+        /// </summary>
+        private static bool IsSameLocationID(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Location GetPrimaryLocation()
         {
             UserSession session = UserSession.GetUserSession();
+            // With no session the result is null.
+            if (session == null)
+                return null;
+
             // The primary location is looked up by primary key using the session's
-            // AuthenticationLocationID; with no session the result is null.
-            return session != null ? RealmManager.Realm.Find<Location>(session.AuthenticationLocationID) : null;
+            // AuthenticationLocationID. Primary keys match exactly while every other lookup here
+            // ignores case, so a miss falls back to the case-insensitive scan before giving up.
+            return RealmManager.Realm.Find<Location>(session.AuthenticationLocationID)
+                ?? GetLocationWithQuariDorLocationID(session.AuthenticationLocationID);
         }
 
         public async static Task<List<Location>> GetAdditionalLocationsAsync()
         {
             var allLocations = await GetAllLocationsAsync(shouldDisplayErrorAlert: false, shouldShowLoadingDialog: true);
-            // Remove matches by equality, so if the primary is null or not in the list the list is
-            // unchanged; a null list from a failed load passes through as null.
-            allLocations?.Remove(GetPrimaryLocation());
+            var primaryLocation = GetPrimaryLocation();
+            // The primary is removed by its ID rather than by object equality, so it is dropped even
+            // when the list holds a different instance for it. If the primary is null or not in the
+            // list the list is unchanged; a null list from a failed load passes through as null.
+            if (allLocations != null && primaryLocation != null)
+                allLocations.RemoveAll(l => IsSameLocationID(l.QuariDorLocationID, primaryLocation.QuariDorLocationID));
             return allLocations;
         }
 
@@ -115,8 +137,9 @@
 
             foreach (Location location in RealmManager.Realm.All<Location>())
             {
-                // Case-insensitive linear scan that returns the first match.
-                if (location.QuariDorLocationID.Equals(QuariDorLocationID, StringComparison.OrdinalIgnoreCase))
+                // Case-insensitive linear scan that returns the first match; stored locations
+                // without an ID are skipped instead of failing the scan.
+                if (IsSameLocationID(location.QuariDorLocationID, QuariDorLocationID))
                     return location;
             }
 
@@ -142,8 +165,17 @@
         public static void SetPrimaryLocation(Location NewPrimaryLocation)
         {
             Action setter = () => {
-                GetLocationWithQuariDorLocationID(NewPrimaryLocation.QuariDorLocationID);
-                UserSession.GetUserSession().AuthenticationLocationID = NewPrimaryLocation.QuariDorLocationID;
+                // The session keeps the stored location's own ID, so the exact primary key lookup
+                // in GetPrimaryLocation finds it even when the given ID differs in case. A location
+                // that is not stored leaves the session unchanged.
+                var storedLocation = GetLocationWithQuariDorLocationID(NewPrimaryLocation.QuariDorLocationID);
+                if (storedLocation == null)
+                {
+                    Log.Warning("SetPrimaryLocation ignored a location that is not stored on LocationManager");
+                    return;
+                }
+
+                UserSession.GetUserSession().AuthenticationLocationID = storedLocation.QuariDorLocationID;
             };
 
             // Realm does not allow nested write transactions, so when a transaction is already
